The hot link page of the layer format dialog lists every string column of the layer in one flat checklist. On layers with many text attributes, finding the few that hold link paths means scrolling the whole list. Let the user type part of a column name above the list, in any case, to narrow it. Narrowing must never change which columns are hot links: checked columns out of view still count when validating and saving. Start unfiltered for each layer, and show the full list again after a column is added or when validation fails.

The checklist is the only place where this control keeps its column choices. RefreshColumnList puts every string column straight into chbHotLinks.Items, ListContains searches those same items to avoid duplicates, and both Save and ValidateInputs read chbHotLinks.CheckedItems. What the user sees and what the control knows are one and the same thing, and nothing offers a way to shorten the view.

That is fine for a layer with five text columns and tiresome for one with sixty. Hot links are typically one or two columns, so the user scans a long list for a short answer, and scans it again to check what is already ticked. Typing part of the name is the natural shortcut, and a small text box directly above the list is enough.

The obvious shortcut in code would be to remove non-matching items from chbHotLinks and leave the rest alone. That breaks saving. Save calls ClearHotlinks and then adds back only the checked items it finds in the control. Any hot link hidden at that moment would silently be lost from the layer.

Take a layer with the string columns "Name", "Photo_path" and "Remark", where "Photo_path" is already a hot link. Today all three appear, and Save writes "Photo_path" back. If the view were narrowed with "rem" and Save still walked CheckedItems, it would find only "Remark", unchecked, and the layer would end up with no hot link at all. With the new code, typing "rem" shows only "Remark", while "Photo_path" stays remembered as checked and Save still adds it.

So the control needs its own record, separate from what is displayed. I keep m_columnNames, the full list in the order the columns arrive, and m_checkedColumns, the names that are ticked. The visible items become a projection of those two through the filter text.

ListContains has to move to that record as well. If it went on searching the visible items, a refresh during filtering would take a hidden column for a new one and append it again, with the check state taken from the layer and not the one the user has just chosen. Searching m_columnNames avoids both the duplicate and the lost choice, and the comparison remains an exact, case-sensitive one.

For keeping m_checkedColumns current I consider two routes: reacting to every item check, or copying the visible states across when they are needed. The first also has to ignore the checks that come from rebuilding the list, which calls for a suppression flag. I prefer the second. StoreVisibleChecks forgets the names currently on display and then records those that are checked, so hidden names are untouched. It runs before each rebuild and whenever the complete checked set is asked for.

GetCheckedColumns then answers for both Save and ValidateInputs, walking m_columnNames so that the result follows the list order. ValidateInputs keeps its condition as it is: no data source, relative paths ticked, and at least one checked column. Only the count changes its origin. With the three-column layer above, "rem" in the filter, relative paths ticked and no data source, the count is 1 and validation fails, as it should.

That case would be puzzling on screen, because the message concerns hot links while the only visible column is unticked. Clearing the filter just before the error appears puts the offending check back in view. The same thinking applies to a column that has just been created through the dialog: it goes in already checked, and if it did not match the typed text it would seem to have vanished. Clearing the filter first makes it visible.

Init resets everything in one go: the items, both lists and the filter text. The lists are emptied before the text, so that if resetting the text triggers a rebuild, it works on nothing. Without this, a name left from an earlier layer would make ListContains skip a column of the new one, and old ticks would carry over. Both mixed and vector format dialogs call Init with a project and a layer, then ValidateInputs and Save, and those signatures stay as they are.

Matching is a plain substring search that ignores case under the current culture, since the user is typing in their own language. The typed text is trimmed, so a stray space does not empty the list, and an empty filter matches every name. For "Photo_path", the filters "photo", "PATH" and " path " all match, whereas "name" does not. Wildcards would be more than a column picker needs.

For the layout I do the wiring in a separate method called right after InitializeComponent, so that the designer-managed code need not know about it. The checklist's cell in tableLayoutPanel3 is handed to a panel that copies the list's margin, size, anchoring, docking and tab index, with the filter box docked on top and the list filling what remains. An extra table row would shift the neighbours and depend on row sizes that probably live in resources. The list loses the height of one edit box. How that looks in each host dialog still has to be checked by eye.

The box carries no caption. A prompt would need a new localised string, and a hard-coded one would stand out in a control that takes its message text from ResourceTexts. Its position directly above the list should make its purpose reasonably clear, and a caption can follow once the text exists in the resources.

A test should pin down that filtering leaves the saved result alone: tick one column, filter it out, save, and expect exactly that column. It should also tick a second one while filtered, clear the text, and expect both ticks on display. Further cases worth covering are a refresh under an active filter, which must neither duplicate a hidden column nor reset its tick, a failed validation caused by a hidden check, and a second Init with another layer, which must start unfiltered with no leftover names.

@@ -15,6 +15,7 @@
     using MelteDor.Project;
     using MelteDor.Tools;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -22,6 +23,10 @@
     {
         private Project m_project;
         private ILayer m_layer;
+        // All listed columns and the checked ones among them, whether or not the filter shows them.
+        private readonly List<string> m_columnNames = new List<string>();
+        private readonly List<string> m_checkedColumns = new List<string>();
+        private DevExpress.XtraEditors.TextEdit txtColumnFilter;
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
         protected DevExpress.XtraEditors.GroupControl groupControl2;
@@ -37,6 +42,7 @@
         public LayerFormatHotLink()
         {
             this.InitializeComponent();
+            this.InitializeColumnFilter();
         }
 
         private void btnAddAttribute_Click(object sender, EventArgs e)
@@ -49,7 +55,9 @@
                 // cancelled dialog or a column of any other type leaves the list unchanged.
                 if ((dialog.ShowDialog(this) == DialogResult.OK) && ((dialog.NewColumn != null) && (dialog.NewColumn.DataType == typeof(string))))
                 {
-                    this.chbHotLinks.Items.Add(dialog.NewColumn.ColumnName, true);
+                    // The filter is cleared so that the new column is sure to be visible.
+                    this.txtColumnFilter.Text = string.Empty;
+                    this.AddColumn(dialog.NewColumn.ColumnName, true);
                     if (this.ColumnListChanged != null)
                     {
                         this.ColumnListChanged(this, new EventArgs());
@@ -139,28 +147,125 @@
             // Clearing first matters because RefreshColumnList skips names already listed, so
             // entries and check states from an earlier layer would otherwise survive.
             this.chbHotLinks.Items.Clear();
+            this.m_columnNames.Clear();
+            this.m_checkedColumns.Clear();
+            this.txtColumnFilter.Text = string.Empty;
             this.RefreshColumnList();
             this.chbHotLinkRelative.Checked = layer.HotLinkRelativePath;
             // New columns can be added only when the layer is editable.
             this.btnAddAttribute.Enabled = this.m_layer.Editable;
         }
 
+        /// <summary>
+        /// Places the filter box above the checklist: a panel takes over the list's cell and
+        /// layout settings and holds both controls.
+        /// </summary>
+        private void InitializeColumnFilter()
+        {
+            TableLayoutPanelCellPosition cell = this.tableLayoutPanel3.GetCellPosition(this.chbHotLinks);
+            Panel panel = new Panel();
+            this.txtColumnFilter = new DevExpress.XtraEditors.TextEdit();
+            this.tableLayoutPanel3.SuspendLayout();
+            panel.SuspendLayout();
+            panel.Name = "pnlHotLinks";
+            panel.Margin = this.chbHotLinks.Margin;
+            panel.Size = this.chbHotLinks.Size;
+            panel.Anchor = this.chbHotLinks.Anchor;
+            panel.Dock = this.chbHotLinks.Dock;
+            panel.TabIndex = this.chbHotLinks.TabIndex;
+            this.txtColumnFilter.Name = "txtColumnFilter";
+            this.txtColumnFilter.Dock = DockStyle.Top;
+            this.txtColumnFilter.TabIndex = 0;
+            this.txtColumnFilter.EditValueChanged += new EventHandler(this.txtColumnFilter_EditValueChanged);
+            this.tableLayoutPanel3.Controls.Remove(this.chbHotLinks);
+            this.chbHotLinks.Dock = DockStyle.Fill;
+            this.chbHotLinks.TabIndex = 1;
+            // The list is added first so that it fills only the space the filter box leaves.
+            panel.Controls.Add(this.chbHotLinks);
+            panel.Controls.Add(this.txtColumnFilter);
+            this.tableLayoutPanel3.Controls.Add(panel, cell.Column, cell.Row);
+            panel.ResumeLayout(false);
+            this.tableLayoutPanel3.ResumeLayout(true);
+        }
+
+        private void txtColumnFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            this.StoreVisibleChecks();
+            this.chbHotLinks.BeginUpdate();
+            try
+            {
+                this.chbHotLinks.Items.Clear();
+                foreach (string columnName in this.m_columnNames)
+                {
+                    if (this.MatchesFilter(columnName))
+                    {
+                        this.chbHotLinks.Items.Add(columnName, this.m_checkedColumns.Contains(columnName));
+                    }
+                }
+            }
+            finally
+            {
+                this.chbHotLinks.EndUpdate();
+            }
+        }
+
+        private void AddColumn(string columnName, bool isChecked)
+        {
+            this.m_columnNames.Add(columnName);
+            if (isChecked)
+            {
+                this.m_checkedColumns.Add(columnName);
+            }
+            if (this.MatchesFilter(columnName))
+            {
+                this.chbHotLinks.Items.Add(columnName, isChecked);
+            }
+        }
+
+        private bool MatchesFilter(string columnName)
+        {
+            // An empty filter matches every name.
+            string filter = this.txtColumnFilter.Text.Trim();
+            return columnName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void StoreVisibleChecks()
+        {
+            // Only names on display are touched; hidden columns keep the state stored earlier.
+            foreach (CheckedListBoxItem item in this.chbHotLinks.Items)
+            {
+                this.m_checkedColumns.Remove(item.Value.ToString());
+            }
+            foreach (CheckedListBoxItem item in this.chbHotLinks.CheckedItems)
+            {
+                this.m_checkedColumns.Add(item.Value.ToString());
+            }
+        }
+
+        private List<string> GetCheckedColumns()
+        {
+            this.StoreVisibleChecks();
+            List<string> checkedColumns = new List<string>();
+            foreach (string columnName in this.m_columnNames)
+            {
+                if (this.m_checkedColumns.Contains(columnName))
+                {
+                    checkedColumns.Add(columnName);
+                }
+            }
+            return checkedColumns;
+        }
+
         private bool ListContains(string columnName)
         {
-            foreach (CheckedListBoxItem item in this.chbHotLinks.Items)
-            {
-                if (item.Value.ToString() == columnName)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this.m_columnNames.Contains(columnName);
         }
 
         /// <summary>
         /// Appends only string columns not yet listed, each checked if the layer already marks it
         /// as a hot link, so repeated calls add new columns without duplicates, keep the user's
-        /// existing checks, and never remove an entry.
+        /// existing checks, and never remove an entry. Columns hidden by the filter count as
+        /// listed, and a new column that does not match the filter stays hidden until it does.
         /// </summary>
         public void RefreshColumnList()
         {
@@ -168,7 +273,7 @@
             {
                 if ((column.DataType == typeof(string)) && !this.ListContains(column.ColumnName))
                 {
-                    this.chbHotLinks.Items.Add(column.ColumnName, this.m_layer.IsHotLinkColumn(column.ColumnName));
+                    this.AddColumn(column.ColumnName, this.m_layer.IsHotLinkColumn(column.ColumnName));
                 }
             }
         }
@@ -179,9 +284,10 @@
             // Clearing before adding makes the layer's hot links exactly the checked items, so
             // unchecked columns stop being hot links.
             layer.ClearHotlinks();
-            foreach (CheckedListBoxItem item in this.chbHotLinks.CheckedItems)
-            {
-                layer.AddHotLinkColumn(item.Value.ToString());
+            // Checked columns that the filter hides are included.
+            foreach (string columnName in this.GetCheckedColumns())
+            {
+                layer.AddHotLinkColumn(columnName);
             }
         }
 
@@ -190,8 +296,10 @@
             // Fails only when all three conditions hold: the data source is null or prints as
             // empty, relative paths are checked, and at least one column is checked; with no data
             // source and nothing checked, validation passes.
-            if (((this.m_project.DataSource == null) || string.IsNullOrEmpty(this.m_project.DataSource.ToString())) && (this.chbHotLinkRelative.Checked && (this.chbHotLinks.CheckedItems.Count > 0)))
-            {
+            if (((this.m_project.DataSource == null) || string.IsNullOrEmpty(this.m_project.DataSource.ToString())) && (this.chbHotLinkRelative.Checked && (this.GetCheckedColumns().Count > 0)))
+            {
+                // The checked columns behind the error may be hidden, so the full list is shown.
+                this.txtColumnFilter.Text = string.Empty;
                 Messages.ShowError(base.ParentForm, ResourceTexts.hotlink_err_msg_1);
                 return false;
             }
